Once a zone's times are too slow, the player is blocked from the next zone and the story screen is shown. But nothing ever clears that block here. A player who replays a level and brings the zone total under the limit still gets the story screen from every later decision. The first zone's gate also reads whatever level was last played instead of levels 1 to 5. The other two gates use fixed zones. Each decision should re-judge the block from the times as they stand, and every gate should always check the zone that was just finished.

DeterminePlayableLevel counts the levels with a nonzero levelTime. At exactly 5, 10 or totalLevels completed levels it runs a gate. Each gate calls CalculateLevelTimes with excludeCurrentLevel false and compares the summed zone time with the summed maximum. When the time is not below the maximum, the gate pins playableLevel to the zone's last level and sets ProjectReferences.dontAllowNextZone to true. MakeDecision tests that flag first and raises showStoryScreen whenever it is set.

The weakness is that the flag only ever goes one way. Nothing in DeterminePlayableLevel or MakeDecision lowers dontAllowNextZone. A player can be blocked once and then improve a time. On the next call the gate's comparison succeeds and playableLevel moves on. The stale flag from the earlier call still wins in MakeDecision, though, so the story screen comes up instead of the story or level select for the new level. Some other screen may clear the flag on its own path, probably, but the gate should not depend on that.

Here is an example. Say levelTime for levels 1 to 5 is 30, 25, 28, 27 and 20, which sums to 130. Say maxLevelTime is 24 for each of them, which sums to 120. Then 130 < 120 is false. playableLevel becomes 5 and the flag is raised, which is correct. Now the player replays level 5 and its time becomes 8, so the sum is 118. The count is still 5 and 118 < 120 holds, so playableLevel and currentLevel become 6. Under the present lines dontAllowNextZone is still true, so MakeDecision shows the story screen as if the zone were still locked. Under the new lines the flag is lowered at the top of DeterminePlayableLevel. No gate raises it again, so MakeDecision reaches the branch for level 6 and shows its story the first time, as storyShown intends.

The second problem is in the zone-1 gate. It passes ProjectReferences.currentLevel to CalculateLevelTimes, and its own comment admits this. The zone-2 gate passes 10 and the zone-3 gate passes totalLevels. CalculateLevelTimes derives the zone as (currentLevel - 1) / 5. So the zone-1 gate sums levels 1 to 5 only while currentLevel happens to lie in that range, which is probably true in normal play. A stale value of 6 or more would sum levels 6 to 10. Their levelTime entries are all zero, so 0 is below the maximum and zone 2 would open with no check of zone 1 at all. Passing 5 makes the gate independent of where the player last was.

Both problems sit in the same three near-copies of the gate. Each copy declares currentZone and maxZone, calls CalculateLevelTimes, compares, and repeats the failure branch with its own constants. I intend to move the shared part into one small static method on GameManager. The method takes the last level of the zone, sums that zone with the current level's time included, and returns true when the zone is beaten. On failure it logs the same "DON't ALOW NEXT ZONE" text, sets playableLevel to that last level and raises dontAllowNextZone. That matches the three existing else branches, since each used its zone's last level: 5, 10 and totalLevels. Each gate then keeps only its success branch. That is "ALOW NEXT ZONE" with 6 or 11, or "GAME Coplete" with gameComplete and totalLevels. The method is private, so nothing outside the class sees a new name.

I could have simply reset the flag and changed the one argument while leaving the three copies alone. The duplication is how the first gate drifted to currentLevel in the first place, though. A single gate body keeps the zone choice and the failure handling identical from now on.

I leave gameComplete alone. It is only set on success, and MakeDecision already lowers it on the path that sends the player to the title. Resetting it at the top would change how the title screen path behaves. The reset of dontAllowNextZone happens before the counting loop. Whichever gate runs later can still raise it in the same call, so a player who is still too slow is blocked exactly as before. Callers such as LevelManager and TitleScreenManager only call MakeDecision, and they see the same screens except in the stale-flag case and when currentLevel lies outside levels 1 to 5 at the first gate. The log lines and their order for a failing gate stay as they are, because the debug line inside CalculateLevelTimes still comes first. The doc comment on DeterminePlayableLevel gains a sentence about the reset and the fixed zones. The inline comment about currentLevel becomes false and is replaced.

For edge cases, a count of 0 to 4 never reaches a gate and the flag simply stays lowered. At a count of 10 the gate sums levels 6 to 10, because (10 - 1) / 5 is 1. At totalLevels it sums the zone that holds the last level, as before. If totalLevels is exactly 10, both the 10 gate and the totalLevels gate run, as they did before. The refactor keeps that order and their combined effect.

A test should block zone 1 with the slow times above and call MakeDecision. It should then lower one time so the sum drops below the maximum, call MakeDecision again, and assert that dontAllowNextZone is false, playableLevel is 6 and showStoryScreen reflects level 6's first story rather than the block. A second case should set five completed levels, leave currentLevel at 8 with slow times in levels 1 to 5, and assert that the gate still blocks at 5.

@@ -19,10 +19,13 @@
 	/// <summary>
 	/// levelTime is read at indices 1 to totalLevels. Example: 3 completed levels make level 4
 	/// playable; at exactly 5, times below the zone maximum make level 6 playable, otherwise level
-	/// 5 stays and dontAllowNextZone is raised.
+	/// 5 stays and dontAllowNextZone is raised. dontAllowNextZone is lowered at the start of every
+	/// call, so it reflects the times as they stand now. Each gate sums the fixed zone that ends at
+	/// level 5, 10 or totalLevels.
 	/// </summary>
 	public static void DeterminePlayableLevel(){
 		int completedLevelsCount = 0;
+		ProjectReferences.dontAllowNextZone = false;
 		for(int i=1; i<=ProjectReferences.totalLevels;i++){
 			if (ProjectReferences.levelTime[i] !=0)
 			{
@@ -35,18 +38,11 @@
 			ProjectReferences.playableLevel = completedLevelsCount +1;
 		}
 		if(completedLevelsCount == 5){
-			float currentZone;
-			float maxZone;
-			// The zone checked here comes from ProjectReferences.currentLevel rather than a fixed
-			// level, and the current level's time is included.
-			ProjectReferences.GameManagerRef.CalculateLevelTimes(ProjectReferences.currentLevel, out currentZone, out maxZone, false);
-			if(currentZone < maxZone){
+			// Zone 1 is always levels 1 to 5, whichever level was played last; the current
+			// level's time is included.
+			if(PassZoneGate(5)){
 				Debug.Log("ALOW NEXT ZONE");
 				ProjectReferences.playableLevel = 6;
-			}else {
-				Debug.Log("DON't ALOW NEXT ZONE");
-				ProjectReferences.playableLevel = 5;
-				ProjectReferences.dontAllowNextZone = true;
 			}
 		}
 		//zone2
@@ -54,16 +50,9 @@
 			ProjectReferences.playableLevel = completedLevelsCount +1;
 		}
 		if(completedLevelsCount == 10){
-			float currentZone;
-			float maxZone;
-			ProjectReferences.GameManagerRef.CalculateLevelTimes(10, out currentZone, out maxZone, false);
-			if(currentZone < maxZone){
+			if(PassZoneGate(10)){
 				Debug.Log("ALOW NEXT ZONE");
 				ProjectReferences.playableLevel = 11;
-			}else {
-				Debug.Log("DON't ALOW NEXT ZONE");
-				ProjectReferences.playableLevel = 10;
-				ProjectReferences.dontAllowNextZone = true;
 			}
 		}
 		//zone3
@@ -71,17 +60,10 @@
 			ProjectReferences.playableLevel = completedLevelsCount +1;
 		}
 		if(completedLevelsCount == ProjectReferences.totalLevels){
-			float currentZone;
-			float maxZone;
-			ProjectReferences.GameManagerRef.CalculateLevelTimes(ProjectReferences.totalLevels, out currentZone, out maxZone, false);
-			if(currentZone < maxZone){
+			if(PassZoneGate(ProjectReferences.totalLevels)){
 				Debug.Log("GAME Coplete");
 				ProjectReferences.gameComplete = true;
 				ProjectReferences.playableLevel = ProjectReferences.totalLevels;
-			}else {
-				Debug.Log("DON't ALOW NEXT ZONE");
-				ProjectReferences.playableLevel = ProjectReferences.totalLevels;
-				ProjectReferences.dontAllowNextZone = true;
 			}
 		}
 
@@ -89,6 +71,23 @@
 		ProjectReferences.currentLevel = ProjectReferences.playableLevel;	
 	}
 
+
+	/// <summary>
+	/// Gate for the zone that ends at lastLevelOfZone. Sums that zone with the current level's time
+	/// included and returns true when it is below the zone maximum. Otherwise lastLevelOfZone stays
+	/// the playable level and dontAllowNextZone is raised.
+	/// </summary>
+	static bool PassZoneGate(int lastLevelOfZone){
+		float currentZone;
+		float maxZone;
+		ProjectReferences.GameManagerRef.CalculateLevelTimes(lastLevelOfZone, out currentZone, out maxZone, false);
+		if(currentZone < maxZone)
+			return true;
+		Debug.Log("DON't ALOW NEXT ZONE");
+		ProjectReferences.playableLevel = lastLevelOfZone;
+		ProjectReferences.dontAllowNextZone = true;
+		return false;
+	}
 
 	/// <summary>
 	/// Checks run in priority order: a blocked zone shows the story screen; a finished game at the
